Throwing away pending changes on the application context is all or nothing. ClearEntities goes through every tracked entry, so code that only wants to abandon one rejected entity, or the pending changes of one kind of entity, also loses all the unrelated work waiting in the same context. We want callers to be able to discard the changes of a single entity, of one entity type, or of just those entities of a type that meet a condition, while everything else stays pending for the next save. Discarding everything at once must keep working exactly as it does now.

ClearEntities has one scope: it loops over this.ChangeTracker.Entries() and switches on the state of each entry. Nothing in the signature lets a caller say which entries it means, so the loop undoes whatever the context is tracking. That suits abandoning a whole unit of work, but not dropping one item out of several and saving the rest. The undo logic itself is sound, so the need is for a way to choose its input.

The state handling should stay in one place. If each narrower operation carried its own switch, the meaning of clearing an entry could drift between them. I therefore let the switch stand as it is and change only where its entries come from: a private ClearEntries method takes a sequence of DbEntityEntry and owns the loop, and ClearEntities passes it this.ChangeTracker.Entries(). The full clear visits the same entries in the same order and treats them the same way, and its signature does not move.

On top of that I want three public operations. ClearEntity takes one entity and hands its entry to the shared loop. ClearEntities with a type argument covers every tracked entity of that type. A second generic form also takes a predicate, for cases such as dropping only the rows that belong to one application. The plain generic form simply calls the predicate form with a condition that is always true, so there is a single path for type selection.

I considered asking callers to set entry states themselves through Entry. That works for someone who knows the context well, but it spreads the choice between the Modified, Deleted and Added treatments across calling code, and that choice is exactly what this switch exists to hold. A single method taking a predicate over object would also do, but every caller would then have to test and cast the type, while Entries with a type argument already does that filtering and hands over a typed entity.

The predicate form needs some care over timing. Clearing an entry can alter other tracked entities, since detaching a new entity probably changes navigation properties that pointed at it. If the filter ran lazily while the loop was clearing, a predicate that looks at such a navigation could give a different answer for a later entity than it would have given at the start. I call ToList on the selection before anything is cleared, so the set is decided from the state at the time of the call. If the predicate throws, nothing has been cleared yet either.

Take a context with two new entities, one in AuthorizedApplications and one in PreAuthorizedApplications, both in state Added. Today the only call available is ClearEntities, which visits both entries and leaves both Detached, so a following SaveChanges inserts neither. With the new lines, ClearEntity on the first one passes a single entry to the loop: that entity becomes Detached, the second stays Added, and the next SaveChanges still tries to insert it. ClearEntities with the AuthorizedApplication type argument gives the same result here, and the call without a type argument still leaves both Detached.

Some inputs need no special branch. An entity the context does not track yields a Detached entry, which the switch has no case for, so ClearEntity does nothing to it. The same goes for an Unchanged one. The predicate is asked about every tracked entity of the type, including unchanged ones, and a true answer for those is harmless. What a partial clear cannot promise is that the remaining changes can be saved by themselves: a pending dependent may still need the entity that was just dropped. I state that in the comments on the narrower methods, because only the caller knows whether the rest makes sense.

Two imports come with this: System for Func, and System.Data.Entity.Infrastructure for DbEntityEntry. The comment at the top of the file describes discarding as one capability, so it should mention the narrower scopes too. Code that holds the context through an interface will only reach the new methods once that interface declares them; whether anyone needs that still has to be checked, and the concrete class is usable without it.

Tests should pin down the separation. With two types pending, clearing one type must leave the other type's entries in their previous state. With two entities of the same type pending, a predicate matching one must leave the other alone, and so must ClearEntity. A predicate that reads a navigation property to another entity being cleared would guard the early selection. Finally, a test with added, modified and deleted entries should confirm that the full clear still leaves nothing for SaveChanges to write for them.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework 6 context for the "app" schema that exposes application and authorization
- * sets, can throw away pending in-memory changes, and can bring the database up to the latest
- * migration.
+ * sets, can throw away pending in-memory changes (all of them, those of one entity type or those
+ * of a single entity), and can bring the database up to the latest migration.
  */
+using System;
 using System.Data.Entity;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,6 +13,7 @@
 using Bralario.Infrastructure.Concrete;
 using Bralario.Models;
 using System.Data.SqlClient;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using Bralario.L10n;
 using Bralario.Identity;
@@ -50,7 +52,16 @@
         /// </summary>
         public void ClearEntities()
         {
-            foreach (var entry in this.ChangeTracker.Entries())
+            ClearEntries(this.ChangeTracker.Entries());
+        }
+
+        /// <summary>
+        /// Undoes the pending change of each given entry. Every way of clearing goes through here,
+        /// so an entry is treated the same whichever method selected it.
+        /// </summary>
+        private static void ClearEntries(IEnumerable<DbEntityEntry> entries)
+        {
+            foreach (var entry in entries)
                 switch (entry.State)
                 {
                     case EntityState.Modified:
@@ -69,6 +80,41 @@
                 }
         }
 
+        /// <summary>
+        /// Discards the pending changes of all tracked entities of type TEntity. Changes to other
+        /// entities stay pending, even if they depend on an entity cleared here.
+        /// </summary>
+        public void ClearEntities<TEntity>() where TEntity : class
+        {
+            ClearEntities<TEntity>(entity => true);
+        }
+
+        /// <summary>
+        /// Discards the pending changes of the tracked entities of type TEntity that satisfy the
+        /// predicate. Changes to other entities stay pending, even if they depend on an entity
+        /// cleared here.
+        /// </summary>
+        public void ClearEntities<TEntity>(Func<TEntity, bool> predicate) where TEntity : class
+        {
+            // The selection is completed before anything is cleared, because clearing one entity
+            // can change what the predicate sees on another.
+            var entries = this.ChangeTracker.Entries<TEntity>()
+                .Where(entry => predicate(entry.Entity))
+                .Select(entry => (DbEntityEntry)entry)
+                .ToList();
+
+            ClearEntries(entries);
+        }
+
+        /// <summary>
+        /// Discards the pending change of one entity; an entity that is not tracked is left as it
+        /// is. Changes to other entities stay pending, even if they depend on this one.
+        /// </summary>
+        public void ClearEntity(object entity)
+        {
+            ClearEntries(new[] { this.Entry(entity) });
+        }
+
 
         /// <summary>
         /// Applies all pending AppConfig migrations, then returns the text before the first
